The shortcut capture ignores many ordinary keys. Arrow keys, Home, End, PageUp, PageDown, Insert, Delete, the numeric keypad, F13 to F24, and the bracket, backslash, quote and backtick keys have no key code, so they cannot be part of a global shortcut. Users with macro keys or a keypad therefore lose the keys least likely to clash with other programs. These keys should be accepted with their Windows virtual-key codes and shown with readable labels. Keypad labels should start with "Num" so they differ from the main keys. Keys that already work must keep their codes and labels.

`VkFromKey` turns an Avalonia `Key` into a Windows virtual-key code. It handles the digit range, the range `Key.F1` to `Key.F12` and a short table of punctuation keys, and its comment says that letters are covered too. Everything else reaches the `_ => 0` arm. A code of 0 most likely means that the key has no mapping, so the press cannot become a shortcut. Both the action editor and the onboarding window pass their key events to `HotkeyUtil.FromKeyEvent`, so one gap here limits both places where a user picks a shortcut.

The missing keys are not exotic. `Key.Left`, `Key.PageUp` and `Key.NumPad7` all have stable Windows codes, and so do F13 to F24, which some macro keyboards send precisely because few programs use them. The table also stops partway through the punctuation keys: it has `OemSemicolon`, `OemQuestion` and `OemMinus`, but not the brackets, backslash, quote or backtick. Nothing in the mapping suggests that these were left out for a reason, so I read it as a table that was never completed.

For the function keys the cheapest correct step is to raise the upper bound from `Key.F12` to `Key.F24`. The codes are computed as `0x70 + (key - Key.F1)`, and both the Avalonia enum and the Windows codes continue without a break after F12. `Key.F13` falls through to 0 under the present bound. With the higher bound it gives 0x70 plus 12, which is 0x7C, and `Key.F24` gives 0x87. `Key.F5` still gives 0x74.

The keypad digits are also contiguous on both sides, so they get a range check in the same style as the digit row, starting at 0x60. `Key.NumPad7` gives 0 today and 0x67 afterwards. I do not want to fold it into the 0x37 that `Key.D7` yields. Windows treats the two as different keys, so a shortcut registered with the digit-row code would probably not fire when the user presses the keypad key they chose.

The keypad operators could also be a range, from `Key.Multiply` at 0x6A to `Key.Divide` at 0x6F, but `Key.Separator` sits in the middle of it. Most keyboards have no such key and I have no good label for it. I prefer five explicit entries in the switch, which leave `Separator` at 0 as it is now. The navigation keys go in the same switch, even though their codes follow the enum order closely enough for arithmetic: PageUp, PageDown, End and Home are 0x21 to 0x24, the arrows are 0x25 to 0x28, and Insert and Delete are 0x2D and 0x2E.

`KeyName` has to grow with `VkFromKey`. Its fallback is `key.ToString()`, so leaving it alone would still compile, but the labels would be poor. `Key.OemOpenBrackets` would be shown by its enum name, while `Key.OemQuestion` already appears as "/". There is also a trap with PageUp and PageDown: the Avalonia enum gives them the same values as `Prior` and `Next`, so `ToString` may print either name. I therefore write those labels out, and do the same for the other navigation keys so that the two tables can be compared entry by entry.

The punctuation labels follow the existing convention of showing the unshifted character on a US layout, as `OemPlus` does with "=". So `OemPipe` becomes a backslash and `OemTilde` a backtick. Other layouts may print something else on those keys, which is already the case for the present entries. For the keypad I use "Num7" for digits and words such as "NumAdd" for operators. A literal plus sign at the end would be hard to read in a label that, going by the usual style for shortcuts, probably joins its parts with plus signs.

One edge case comes from Windows itself. With NumLock off, keypad 7 arrives as Home, and Windows uses the same code for both, so the label will read "Home". Shift with a keypad digit can be turned into a navigation key in a similar way. The label still matches the code being registered, so I do not try to tell the two apart.

The visible consequence for callers is that some presses that give nothing today will now give a shortcut. If either window uses Delete or an arrow key together with a modifier for its own purposes, that handling has to be checked. If a non-Windows backend translates these codes, its table probably needs the same keys, which is also worth checking.

Because `VkFromKey` is private, tests should go through `FromKeyEvent` with a modifier held. They should pin the range ends `NumPad0`, `NumPad9`, `F12`, `F13` and `F24`, every new table entry with its code and label, and the exact text "PageUp". `D7` and `NumPad7` should give different codes and different labels, and `Key.Separator` should remain unsupported. A few existing keys such as `F5` and `OemSemicolon` belong there too, to show that their results do not move.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Letters and digits map to their uppercase ASCII codes (Key.C gives 0x43, Key.D7 gives 0x37).
-    /// F1 to F12 run from 0x70, so F5 gives 0x74. Other keys use the fixed table or 0.
+    /// F1 to F24 run from 0x70, so F5 gives 0x74 and F13 gives 0x7C. Keypad digits run from 0x60,
+    /// so Key.NumPad7 gives 0x67 and stays distinct from Key.D7. Other keys use the fixed table
+    /// or 0.
     /// </summary>
     private static uint VkFromKey(Key key)
     {
@@ -47,7 +49,11 @@
         {
             return (uint)('0' + (key - Key.D0));
         }
-        if (key >= Key.F1 && key <= Key.F12)
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        {
+            return (uint)(0x60 + (key - Key.NumPad0));
+        }
+        if (key >= Key.F1 && key <= Key.F24)
         {
             return (uint)(0x70 + (key - Key.F1));
         }
@@ -60,6 +66,26 @@
             Key.OemPlus => 0xBB,
             Key.OemQuestion => 0xBF,
             Key.OemSemicolon => 0xBA,
+            Key.OemTilde => 0xC0,
+            Key.OemOpenBrackets => 0xDB,
+            Key.OemPipe => 0xDC,
+            Key.OemCloseBrackets => 0xDD,
+            Key.OemQuotes => 0xDE,
+            Key.PageUp => 0x21,
+            Key.PageDown => 0x22,
+            Key.End => 0x23,
+            Key.Home => 0x24,
+            Key.Left => 0x25,
+            Key.Up => 0x26,
+            Key.Right => 0x27,
+            Key.Down => 0x28,
+            Key.Insert => 0x2D,
+            Key.Delete => 0x2E,
+            Key.Multiply => 0x6A,
+            Key.Add => 0x6B,
+            Key.Subtract => 0x6D,
+            Key.Decimal => 0x6E,
+            Key.Divide => 0x6F,
             _ => 0
         };
     }
@@ -89,7 +115,12 @@
             // Digit keys print as the bare digit instead of an enum name such as D7.
             return ((char)('0' + (key - Key.D0))).ToString();
         }
-        if (key >= Key.F1 && key <= Key.F12)
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        {
+            // The prefix tells keypad digits apart from the digit row, e.g. Num7.
+            return "Num" + (char)('0' + (key - Key.NumPad0));
+        }
+        if (key >= Key.F1 && key <= Key.F24)
         {
             return key.ToString();
         }
@@ -103,6 +134,27 @@
             Key.OemPlus => "=",
             Key.OemQuestion => "/",
             Key.OemSemicolon => ";",
+            Key.OemTilde => "`",
+            Key.OemOpenBrackets => "[",
+            Key.OemPipe => "\\",
+            Key.OemCloseBrackets => "]",
+            Key.OemQuotes => "'",
+            // PageUp and PageDown share enum values with Prior and Next, so ToString is ambiguous.
+            Key.PageUp => "PageUp",
+            Key.PageDown => "PageDown",
+            Key.End => "End",
+            Key.Home => "Home",
+            Key.Left => "Left",
+            Key.Up => "Up",
+            Key.Right => "Right",
+            Key.Down => "Down",
+            Key.Insert => "Insert",
+            Key.Delete => "Delete",
+            Key.Multiply => "NumMultiply",
+            Key.Add => "NumAdd",
+            Key.Subtract => "NumSubtract",
+            Key.Decimal => "NumDecimal",
+            Key.Divide => "NumDivide",
             _ => key.ToString()
         };
     }
